A following NPC that has fallen too far behind is teleported onto its target, but only if the target's exact position is not blocked. When the target stands on a blocked position, nothing happens, and the NPC stays far away for as long as the target remains there, even if there is free ground right beside it. In that case the NPC should arrive at a free position close to the target, preferably on the side it is coming from, with the usual art effect. If nothing close by is free, it should keep waiting as it does today. Teleporting onto an unblocked target must not change.

When the NPC is farther from its target than `DistanceTransfer`, `Update` asks `CFindPathTools.IsBlock(tarPos)` about one point only, the target's own position. If that point is blocked, the method returns at once. Neither the `TransPosition` control nor the art effect runs, and the return also comes before any later distance check. The NPC therefore stays where it is on every `Update` until the target moves onto an unblocked position or the distance shrinks for some other reason.

The check itself is right, because placing an NPC inside a blocked position would probably leave it stuck. The weakness is that one blocked point is treated as if the whole neighbourhood were blocked. A target can probably stand on such a point quite normally, for example at the edge of an obstacle, and the ground one step away may be free. What is missing is a second choice of destination.

Dropping the check is therefore not an option. Letting the blocked case continue to the "follow" state is another possibility, since that state finds a path. But this distance is exactly where the state prefers teleporting to walking, and a path to a blocked end point may well fail. I prefer to keep the teleport and look for a free destination near the target, using the same `IsBlock` test for each candidate.

The search belongs in a private helper, `TryGetTransferPosition`, which takes both positions and returns whether a destination exists. It tests the target position first and returns it if it is free, so the ordinary teleport gets the same coordinates as now. Only a blocked target leads to the search, which tries eight directions at radius 1 and then the same eight at radius 2. The nearer ring comes first because the NPC should arrive as close to its target as possible.

The order of directions matters too. If the target stands beside a wall, a fixed starting direction could place the NPC on the far side of it while the near side is free. I start from the direction that points from the target to the NPC and then alternate outwards: 45 degrees to one side, 45 to the other, then 90 and so on, with 180 last. This is only a preference, because the search does not test whether the way between the candidate and the target is open. A free spot behind a wall can still be chosen when the nearer ones are blocked, and closing that gap would need path finding.

Take a target at (10, 0, 10) on a blocked position and an NPC at (40, 0, 10), assuming that 30 units is beyond `DistanceTransfer`. Under the present lines `IsBlock` returns true, `Update` returns, and the NPC stays at (40, 0, 10). Under the new lines the direction to the NPC is (1, 0, 0), so the first candidate is (11, 0, 10). If that is free, the NPC is moved there and the effect plays. If it is blocked, the next two candidates are about (10.71, 0, 9.29) and (10.71, 0, 10.71), and once the whole inner ring is blocked the search goes on to (12, 0, 10).

With the same two positions and an unblocked target, the helper returns (10, 0, 10) straight away, which is what `v.Assign` receives today. If the target and all sixteen candidates are blocked, the helper returns false and `Update` returns without moving the NPC, as it does now. The next `Update` tries again, so the NPC still recovers when the target moves on.

The radii have to stay well below `DistanceTransfer`, otherwise an NPC that has just arrived would be teleported again. I write that next to the values, since someone may want to tune them later. The candidates lie in the horizontal x and z plane and keep the target's height, which assumes that y is up in this world. On a slope the controller probably has to settle the height, and that still has to be checked in the game. If the NPC is directly above or below the target, the horizontal direction is zero, so I fall back to `Vector3.forward`; without that, every candidate would be the blocked point itself.

The cost grows only in the blocked case, from one `IsBlock` call per `Update` to at most seventeen. That is probably acceptable for a block lookup, so I do not add a timer or remember failed searches. `CNpcSprite` creates this state with a constructor that takes no arguments, and that keeps working because the helper needs no configuration. The comment at the top also has to change, since it says that a blocked target prevents the teleport.

Tests should pin down four cases: a free target gives its exact position, a blocked target with free surroundings gives the point one unit towards the NPC, a fully blocked inner ring gives a point at two units, and a completely blocked neighbourhood leaves the NPC in place with no effect. A fifth case with the NPC straight above the target would cover the fallback direction.

@@ -1,7 +1,8 @@
 /*
  * This state decides, each Update, what a following NPC does from its distance to the sprite whose
  * id is stored as "follow_sprite". Beyond DistanceTransfer the NPC is teleported onto the target
- * with an art effect, unless the target position is blocked. Beyond DistanceFollow it switches to
+ * with an art effect. If the target position is blocked, the NPC is teleported to a free position
+ * close to it instead, or stays where it is if there is none. Beyond DistanceFollow it switches to
  * the "follow" path-finding state, and within DistanceMove it switches to "follow_far". Between
  * DistanceMove and DistanceFollow it stays here and does nothing.
  */
@@ -18,6 +19,12 @@
     {
         private CNpcSprite _sprite;
         private CRoamSprite _spriteTarget;
+
+        // The rings around a blocked target that are searched for a free position, nearest first.
+        // Every radius has to stay well below DistanceTransfer, or the NPC would be teleported
+        // again on the next Update.
+        private static readonly float[] TransferRadii = { 1f, 2f };
+        private const int TransferDirections = 8;
 
         public override void Enter(params object[] pars)
         {
@@ -61,14 +68,15 @@
                 // nothing happens, and at 0.3 it switches to "follow_far".
                 if (!CTools.IsNearVector(self, tarPos, CNpcStateTools.DistanceTransfer, true))
                 {
-                    if (CFindPathTools.IsBlock(tarPos))
+                    Vector3 transferPos;
+                    if (!TryGetTransferPosition(self, tarPos, out transferPos))
                     {
                         return;
                     }
                     //当距离过大的时候，强制传递坐标
                     RefValueType<Vector3> v = new RefValueType<Vector3>();
 
-                    v.Assign(tarPos);
+                    v.Assign(transferPos);
                     _sprite.Controller.ApplyControl(CControllerBase.E_ControlType.TransPosition, v);
                     _sprite.ModelComponent.AddArtEffect(SourceData.GetSourcePath(91100095), 0, Vector3.zero, true);
                     return;
@@ -87,5 +95,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds where to teleport the NPC: the target position itself, or a free position around it.
+        /// Returns false if all of them are blocked.
+        /// </summary>
+        private static bool TryGetTransferPosition(Vector3 self, Vector3 tarPos, out Vector3 result)
+        {
+            result = tarPos;
+            if (!CFindPathTools.IsBlock(tarPos))
+            {
+                return true;
+            }
+
+            // Start on the side the NPC comes from.
+            Vector3 toSelf = self - tarPos;
+            toSelf.y = 0f;
+            toSelf.Normalize();
+            if (toSelf == Vector3.zero)
+            {
+                toSelf = Vector3.forward;
+            }
+
+            foreach (float radius in TransferRadii)
+            {
+                for (int step = 0; step < TransferDirections; step++)
+                {
+                    // Turn away from that side alternately: 0, 45, -45, 90, -90 ... 180 degrees.
+                    float angle = (step + 1) / 2 * 360f / TransferDirections;
+                    if (step % 2 == 0)
+                    {
+                        angle = -angle;
+                    }
+
+                    Vector3 candidate = tarPos + Quaternion.AngleAxis(angle, Vector3.up) * toSelf * radius;
+                    if (!CFindPathTools.IsBlock(candidate))
+                    {
+                        result = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
